Removing or moving the selected cycles of an assay step does work even when no cycle is selected: the busy cursor appears, the table is asked to act, and removal also revalidates the step. With nothing selected, these actions should quietly do nothing.

RemoveSelectedCycles, MoveCycleUp and MoveCycleDown all assume that a selection exists. Each shows the busy cursor first and then hands over to EnterVariablesTableViewModel, and RemoveSelectedCycles goes on to call RaiseRevalidationEvents. Yet the class already treats an empty selection as a normal state, because SelectedCycleIdWithLowestIndex is documented to return -1 for it. The callers invoke the two move methods with only a null check on the selected step, so the step itself is a sensible place to handle this case.

I want the check to run before BusyMouseCursor.Show, so that an action with no target leaves no trace. SelectedCycleIdWithLowestIndex already answers the question, so a small private helper comparing its result with -1 is enough, and all three methods then share one definition of an empty selection. Checking inside the table view model would come too late, since the cursor is already shown and the removal path would still revalidate. I also prefer a silent return to a message box: nothing is wrong with the method being edited, and a dialog would be a new interruption for anyone pressing a move button at the wrong moment.

Take a step with no selected cycle, where the lookup gives -1. At present MoveCycleUp shows the busy cursor and calls MoveCycle with direction Up and 1; with the check it returns at once. RemoveSelectedCycles likewise returns before the cursor, the table call and the revalidation. If the lowest selected cycle has Id 3, the helper is true and all three methods make the same calls in the same order as today.

The one consequence a caller could notice is that RemoveSelectedCycles no longer refreshes the error state when nothing is selected. That seems right, as no cycle has gone away, and RaiseRevalidationEvents remains public for anyone who wants a refresh. The table probably copes with an empty selection by itself, but that still has to be checked. Tests should pin down that no selection leaves cycles untouched and raises no revalidation notifications from removal, and that one selected cycle is still removed or moved.

@@ -206,6 +206,11 @@
     }
     public void RemoveSelectedCycles()
     {
+        // Without a selection nothing is removed, so the cached error flags need no refresh either.
+        if (!HasSelectedCycle())
+        {
+            return;
+        }
         BusyMouseCursor.Show();
         EnterVariablesTableViewModel.RemoveSelectedCycles();
         RaiseRevalidationEvents();
@@ -213,12 +218,20 @@
 
     public void MoveCycleUp()
     {
+        if (!HasSelectedCycle())
+        {
+            return;
+        }
         BusyMouseCursor.Show();
         EnterVariablesTableViewModel.MoveCycle(AssayStepCycleRunCollection.MoveDirection.Up, 1);
     }
 
     public void MoveCycleDown()
     {
+        if (!HasSelectedCycle())
+        {
+            return;
+        }
         BusyMouseCursor.Show();
         EnterVariablesTableViewModel.MoveCycle(AssayStepCycleRunCollection.MoveDirection.Down, 1);
     }
@@ -235,6 +248,14 @@
     public int SelectedCycleIdWithLowestIndex()
     {
         return EnterVariablesTableViewModel.SelectedCycleIdWithLowestIndex();
+    }
+
+    /// <summary>
+    /// True when at least one cycle of this step is selected in the table.
+    /// </summary>
+    private bool HasSelectedCycle()
+    {
+        return SelectedCycleIdWithLowestIndex() != -1;
     }
 
     /// <summary>
